When a command script goes wrong, the player's problem messages, such as "key: no key foo" or "click: no active object Door", don't say which input line caused them. In a long script that repeats similar commands, finding the culprit means counting lines by hand. Each problem message should name the number of the input line it came from, as an editor numbers it.

Main reads standard input one line at a time and hands each trimmed line to Run. Run reports problems with plain Console.WriteLine calls in five places: a click on an object that isn't found, a click that nothing takes, a key name that doesn't parse, a wait argument that isn't a number, and an unknown command word. Those messages go to the same stream as the screen dumps, and none of them carries any position. A script that clicks the same object several times, or presses keys on many lines, produces identical messages for different lines. The output alone can't tell you which line failed.

The one place that knows the position is Main's loop, so the count belongs there. I could add a parameter to Run, but Run is private and only carries the line text. A static counter that Main bumps before each call is simpler, and a small Report helper can then prefix every message the same way. Routing all five sites through Report also stops the format from drifting when another command is added later. I'm keeping the messages on standard output and leaving their wording alone. Moving them to standard error would be a separate decision about how transcripts are read, and the only thing this work needs is the position.

The counter goes up before Run is called and before any check, so blank lines and lines starting with # still count. That matters because Run returns early for those, and skipping them in the count would make the numbers disagree with the script file. The engine step Main makes before the loop never reports anything, so a count of 0 never shows up. A key line with several bad names produces several messages, and they all carry the same number, which is correct since they come from one line. The number is formatted with the invariant culture, matching how the file already parses wait values.

Take a script whose first line is a comment, whose second is blank, and whose third is "click Door" when no active object of that name exists. Today the output is "click: no active object Door". With the counter it becomes "line 3: click: no active object Door". Likewise, "key space foo" on line 7 today prints "key: no key foo" and still presses Space. Afterwards it prints "line 7: key: no key foo", and Space is still pressed and the engine still steps.

Only the message text changes. The engine steps, the early return on quit and the output of the screen command stay as they are. A test should feed several lines, including a comment and a blank line, and check that each problem message carries the matching line number. It should also check that screen output has no prefix at all.

@@ -17,6 +17,17 @@
 /// </summary>
 public static class Program
 {
+    // The number of the input line being run, counting from 1. Blank and comment lines count too,
+    // so the number matches what an editor shows for the script.
+    private static int lineNumber;
+
+    // Problem messages go to standard output like the screen text, prefixed with the number of the
+    // input line that caused them, so a long script shows where it went wrong.
+    private static void Report(string message)
+    {
+        Console.WriteLine("line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+    }
+
     public static void Main()
     {
         GameScene.Build();
@@ -25,6 +36,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Counted before Run sees the line, so lines that Run skips still advance the number.
+            lineNumber++;
             if (!Run(line.Trim()))
             {
                 // EngineHost.Quit has already run inside Run, so returning here avoids calling it
@@ -54,11 +67,11 @@
                 // still steps in both cases.
                 if (target == null)
                 {
-                    Console.WriteLine("click: no active object " + argument);
+                    Report("click: no active object " + argument);
                 }
                 else if (EngineHost.Click(target) == null)
                 {
-                    Console.WriteLine("click: nothing took the click on " + argument);
+                    Report("click: nothing took the click on " + argument);
                 }
                 EngineHost.Tick();
                 break;
@@ -75,7 +88,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("key: no key " + name);
+                        Report("key: no key " + name);
                     }
                 }
                 // If no name parsed, an empty array is passed.
@@ -88,7 +101,7 @@
                 // that doesn't parse is reported and waited as 0 seconds.
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
-                    Console.WriteLine("wait: not a number " + argument);
+                    Report("wait: not a number " + argument);
                     seconds = 0;
                 }
                 EngineHost.Wait(seconds);
@@ -105,7 +118,7 @@
                 return false;
             default:
                 // An unknown command still steps the engine, just as click and key do.
-                Console.WriteLine("unknown command: " + parts[0] + " (click, key, wait, screen, quit)");
+                Report("unknown command: " + parts[0] + " (click, key, wait, screen, quit)");
                 EngineHost.Tick();
                 break;
         }
